When loading or saving transmissions fails, the data held in memory is left in a different state from before the call. A failed metadata build leaves an empty or half-filled set for every instance, a failed load can lose the rows that were already there, and a failed save rolls back the database but not the rows in DsDaten, so a retry may silently write nothing. We want all three operations to be all-or-nothing in memory too: after a failure the previous contents are still there, pending changes included, and the same exception still reaches the caller.

The three operations share one weakness: each changes the state it owns before it knows that it will succeed. GetMetaDaten assigns a fresh DataSet to DsMeta and only then starts to fill it through the dsMeta reference. GetDaten calls DsDaten.Clear before DsDaten.Merge. Update rolls back the transaction in its catch block and rethrows, but does nothing about the DataTable it has handed to dal.Update. In each case the caller gets an exception and a data set that no longer matches what it was before the call.

The metadata case reaches furthest, because the set lives in a static field and every instance shares it. If objDal.GetDaten throws for TransmissionMethodes, every instance is left with a set that has no hilTransmissionMethodes table, even if a complete one was there a moment earlier. A concurrent reader can also see the half-built set while a perfectly healthy build is still running. Filling a local DataSet and assigning DsMeta as the last statement of the try block solves both: until the rename is done, everyone keeps the earlier set.

That reordering rests on one assumption: that the base class helpers used during the build do not read DsMeta themselves. They return tables that this method adds, so they probably do not, but it still has to be checked, especially if the DsMeta getter builds the metadata on demand when it finds none. I prefer the late assignment to keeping the old set aside and putting it back in the catch block, since that would still expose the incomplete set during the build.

For GetDaten the fetch into ds already happens before the clear, so a database error does no harm there. What remains is the merge. Suppose DsDaten holds 12 transmissions with a column typed as int, and the new result brings the same column as string. Under the present lines Clear empties the table, Merge throws a DataException, and the caller is left with 0 rows. With the new lines the same ds is first merged into DsDaten.Clone(), which has the schema and constraints but no rows. The exception comes from there, and the 12 rows are untouched.

Trying the merge on a clone is a faithful rehearsal, because Clear leaves the schema in place and the real merge therefore starts from the same position. The price is merging the result twice, which seems acceptable for rows that are already in memory. Copying DsDaten and restoring it on failure would also work, but it would replace row objects that need not be touched. The clone carries no event handlers, so a MergeFailed handler attached to DsDaten would not be consulted during the rehearsal; I should check that nobody attaches one.

Update is the most damaging case. The data access object probably works through a data adapter, and an adapter normally accepts each row as soon as it has been written. Take a table with one Modified and one Added row. If dal.Update succeeds and CommitTran then throws, RollBackTran undoes both writes in the database, while both rows in memory are by then probably Unchanged. A second call to Update finds nothing pending, finishes without an error, and the user's changes are never stored. Under the new lines the two rows are Modified and Added again after the failure, so the second call writes both.

I could hand the data access object a copy and leave the live table alone until the transaction is through, but then a successful save would have to carry generated keys and accepted states back, and matching an added row whose key has just changed is unreliable. Taking a snapshot and restoring it only on failure leaves the successful path working on the very same table as today. DataTable.Copy keeps original values, current values and row states, deleted rows included, and ImportRow brings them back the same way.

Two details need care. An adapter usually puts the reason for a failure into RowError of the offending row, and a caller may show that text. A plain restore would wipe it, so I also keep an array of the live rows, taken in the same order as the snapshot, and carry each RowError across before clearing. The array is necessary because a deleted row that has been accepted disappears from table.Rows and would shift the positions. The second detail is RollBackTran: it may throw itself, so the restore sits in a finally block.

Two behaviours remain for callers to know about. After a failed save the rows are new DataRow objects, so a reference held from before the call is detached and has to be looked up again. And if Update is called when no Transmissions table exists, dal.Update still receives null as it does now, the snapshot is skipped, and the restore returns at once, so that path keeps its present exception. I leave the throw ex statements alone, since how exceptions are rethrown is a separate matter.

Tests should pin down the failures one by one. With a data access object that throws for TransmissionMethodes, DsMeta must still be the same complete set as before. With a conflicting column type, GetDaten must throw and keep its rows. For Update, a data access object that accepts the rows followed by a failing CommitTran should leave the Modified, Added and Deleted states and the original values as they were, and an error text set during the save must survive. A successful save should leave the table exactly as the data access object left it.

@@ -2,8 +2,9 @@
  * Loads, saves and describes transmission records. GetMetaDaten builds a new metadata set from the
  * TransmissionStatus lookup and the TransmissionMethodes table. GetDaten replaces DsDaten's
  * contents with the "Transmissions" rows for the given parameters, and Update writes that table
- * back in a transaction. Because the metadata set lives in a static field, every instance shares
- * whatever GetMetaDaten last built.
+ * back in a transaction. All three are all-or-nothing in memory as well: when one of them fails,
+ * DsMeta or DsDaten still holds what it held before the call. Because the metadata set lives in a
+ * static field, every instance shares whatever GetMetaDaten last completed.
  */
 using System;
 using System.Data;
@@ -30,8 +31,9 @@
 
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
-            DataSet dsMeta = DsMeta;
+            // Filled apart from DsMeta, which all instances share, so that nobody sees a set that
+            // is incomplete or whose build has failed.
+            DataSet dsMeta = new DataSet();
             
             try
             {
@@ -44,6 +46,9 @@
                 // The rename comes after Add, so the table is found in the metadata set under
                 // "hilTransmissionMethodes" rather than under its data access name.
                 dsMeta.Tables["TransmissionMethodes"].TableName = "hilTransmissionMethodes";
+
+                // Only the complete set replaces the previous one.
+                DsMeta = dsMeta;
             }
             catch (Exception ex)
             {
@@ -59,6 +64,10 @@
                 IDataAccessLayerBase.IDataAccessObject objDAL = getDataAccessObject("Transmissions");
                 ds.Tables.Add(objDAL.GetDaten(param));
 
+                // Tried on an empty clone first: if the new rows do not fit the schema or the
+                // constraints, the exception comes before the present rows are cleared.
+                this.DsDaten.Clone().Merge(ds);
+
                 this.DsDaten.Clear();
                 this.DsDaten.Merge(ds);
             }
@@ -69,8 +78,22 @@
 
         }      
         
+        /// <summary>
+        /// Writes the "Transmissions" table back in a transaction. If that fails, the rows in
+        /// DsDaten get back the values and row states they had before, so the save can be repeated.
+        /// </summary>
         public void Update()
         {
+            DataTable table = this.DsDaten.Tables["Transmissions"];
+            DataTable snapshot = null;
+            DataRow[] rows = null;
+            if (table != null)
+            {
+                snapshot = table.Copy();
+                rows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(rows, 0);
+            }
+
             try
             {
                 this.BeginnTran();
@@ -78,14 +101,46 @@
                 // The data access object is fetched inside the try, so a failure to get it also
                 // triggers the rollback.
                 IDataAccessLayerBase.IDataAccessObject dal = this.getDataAccessObject("Transmissions", true);
-                dal.Update(this.DsDaten.Tables["Transmissions"]);
+                dal.Update(table);
 
                 this.CommitTran();
             }
             catch (Exception ex)
             {
-                this.RollBackTran();
+                try
+                {
+                    this.RollBackTran();
+                }
+                finally
+                {
+                    RestoreRows(table, rows, snapshot);
+                }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of the snapshot back into the table after a failed save. The array holds
+        /// the table's own rows from before the save, in the same order as the snapshot.
+        /// </summary>
+        private static void RestoreRows(DataTable table, DataRow[] rows, DataTable snapshot)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            // Error texts set during the save tell the caller which row failed, so they are kept.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                snapshot.Rows[i].RowError = rows[i].RowError;
+            }
+
+            table.Clear();
+            foreach (DataRow row in snapshot.Rows)
+            {
+                // ImportRow keeps the row state and the original values.
+                table.ImportRow(row);
             }
         }
     }
